On Android the hardware back button does nothing anywhere in the main tabbed screen. After opening a detail page inside the 訊息, 選單 or 管理 tab, back does not return to the previous page, so the user has to switch tabs to get out. On a tab's root page back also gives no way to leave the app. The class already has a close-app confirmation dialog, but nothing shows it. Back should step back through the current tab's pages, and on a tab's root page it should ask whether to close the app. Pressing back repeatedly must never stack several dialogs.

Today `OnBackButtonPressed` returns true unconditionally, and its comment says why: the press counts as handled, so back never leaves or closes the tabbed page. That keeps the user inside the shell, but it also throws away the press entirely. Each tab is an `AsNavigationPage` wrapping its own stack, and `tabChanged` already treats them as navigation pages by calling `PopToRootAsync` and reading `CurrentPage`. So a tab can sit several pages deep, and the only way back up is to switch away and return, because switching is what triggers the pop to root.

The class also has a private `async void lo()` that shows the 關閉應用 confirmation and calls `IAppExit.Exit()` through `DependencyService` when the user picks 關閉. It is private, and it looks like nothing invokes it. This looks like the intended root-level back behaviour that was never connected.

I want this behaviour. When the selected tab's navigation stack holds more than its root page, back pops one page. When the tab is at its root, back runs `lo()`. Either way `OnBackButtonPressed` keeps returning true. A tabbed page that lets a back press fall through would let the platform end the activity with no confirmation, which is exactly what the existing comment guards against. Any exit still goes only through the dialog.

To find the tab I use `this.CurrentPage as AsNavigationPage`. That is the same object `tabChanged` looks up by index. I do not index into `Children`, because the back handler does not care which tab it is, only how deep that tab's stack is. The depth comes from `Navigation.NavigationStack.Count` on that navigation page. A count above 1 means something has been pushed on top of the root. I call `PopAsync()` without awaiting it, in the same way `tabChanged` calls `PopToRootAsync()` without awaiting. The back handler is synchronous and must return a bool straight away. If the cast gives null, which should not happen with the three children the constructor adds, the code falls through to the exit prompt and does not throw.

I considered mirroring `tabChanged` and popping straight to the root on back. That is a different gesture: switching tabs means "reset this tab", while back means "one step". A detail page two levels deep should return to its parent, not to the root list. I also considered letting `OnBackButtonPressed` return `base.OnBackButtonPressed()` when the stack is deep. The base tabbed page would probably forward the press to the current child, and the navigation page would pop it. But then the behaviour depends on what `AsTabbedPage` and `AsNavigationPage` do, and I cannot rely on that here. Popping explicitly keeps the rule in one readable place.

Repeated presses are the main edge case. `DisplayAlert` is awaited inside `lo()`, so while the dialog is up a second back press would call `lo()` again and open a second dialog on top of the first. I add a private `exitPromptShowing` flag. `lo()` returns at once while it is set, sets it before awaiting, and clears it in a `finally`, so the flag resets whether the user picks 關閉 or 不關閉. Everything runs on the UI thread, so a plain bool is enough.

Now that `lo()` is reachable, its call to `DependencyService.Get<SchoolApp.models.IAppExit>().Exit()` matters. If a platform project has no `IAppExit` registered, `Get` returns null. An `async void` method that throws there brings the app down, and that is worse than doing nothing. I keep the result in a local and call `Exit()` only when it is not null. The dialog texts and the button order stay exactly as they are.

The header comment at the top of the class describes only the tab reset. I extend it with a sentence on the back-button rule, and I rewrite the comment inside `OnBackButtonPressed`, because its "never leaves or closes" claim is no longer accurate: closing is now possible through the dialog. The field gets a short comment saying why it exists. Nothing public changes. The constructor, `tabChanged` and the tab order stay as they are, and `new MainPage()` still builds the same shell. `OnBackButtonPressed` is only raised where there is a hardware or system back, so on iOS nothing changes.

Two examples. On tab 0 the stack holds the `AS0404` root plus one pushed page, so the count is 2. Today back does nothing and the detail page stays. With the change the count is above 1, so `PopAsync()` returns to `AS0404`, no dialog appears, and the handler returns true. On tab 2 at its `AS0301` root the count is 1. Today back again does nothing. With the change `lo()` shows 關閉應用. A second press while the dialog is open sees `exitPromptShowing` set and returns without opening another dialog. Choosing 不關閉 clears the flag, so the next back press shows the dialog again.

A test should check four things. With a pushed page, back pops exactly one level and shows no alert. At the root, back shows exactly one alert even after several presses. After the alert is dismissed, the flag is clear and the next press can prompt again. With no `IAppExit` registered, confirming 關閉 does not throw.

@@ -4,6 +4,8 @@
  * and tabChanged relies on that order because it picks its action by the current page's index.
  * Index 0 pops to the root and runs the refresh command of the ListView named lstView1. Index 1
  * pops to the root and asks the AS0501 page to reload, and index 2 only pops to the root.
+ * The hardware back button walks back through the current tab's navigation stack one page at a
+ * time, and on a tab's root page it asks whether to close the app instead.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : AsTabbedPage
     {
+        // Set while the close-app confirmation is on screen, so repeated back presses do not
+        // stack several dialogs on top of each other.
+        private bool exitPromptShowing = false;
+
         public MainPage()
         {
             InitializeComponent();
@@ -81,15 +87,36 @@
         }
 
         protected override bool OnBackButtonPressed() {
-            // Returning true marks the hardware back press as handled, so pressing back never
-            // leaves or closes this tabbed page.
+            // Inside a tab, the back press first steps back through that tab's own navigation
+            // stack. Only on a tab's root page does it ask whether to close the app. Returning
+            // true marks the press as handled in both cases, so back never leaves this tabbed
+            // page without the confirmation.
+            var currentTab = this.CurrentPage as AsNavigationPage;
+            if (currentTab != null && currentTab.Navigation.NavigationStack.Count > 1) {
+                currentTab.PopAsync();
+                return true;
+            }
+
+            lo();
             return true;
         }
 
         private async void lo() {
-            var result = await DisplayAlert("關閉應用", "您將要關閉本應用,確定要關閉嗎？", "關閉", "不關閉");
-            if (result) {
-                DependencyService.Get<SchoolApp.models.IAppExit>().Exit();
+            if (exitPromptShowing) {
+                return;
+            }
+
+            exitPromptShowing = true;
+            try {
+                var result = await DisplayAlert("關閉應用", "您將要關閉本應用,確定要關閉嗎？", "關閉", "不關閉");
+                if (result) {
+                    var appExit = DependencyService.Get<SchoolApp.models.IAppExit>();
+                    if (appExit != null) {
+                        appExit.Exit();
+                    }
+                }
+            } finally {
+                exitPromptShowing = false;
             }
         }
     }
